Pressing the pay button freezes the whole WeChat payment form until the payment gateway answers. The window stops repainting and ignores input. A clerk who thinks nothing happened can press pay again, which sends the same order a second time. The payment call should run without blocking the form, and pay should be unavailable while a payment is in flight.

The click handler for the pay button does all of its work on the UI thread. It builds the client from the credentials on Frm_Main, reads the code, the amount and the order number from the text boxes, and calls wxPay.Run synchronously. That call is almost certainly a network round trip to the gateway, and for a barcode micropay it probably waits for the payer to confirm on their phone. So it is the slow step on the busiest path of this form, and for its whole duration the message loop is stuck. Clicks queue up, and once Run returns the queued click fires the handler again. That handler reads the same txt_商户订单号 and submits the same order number twice.

I want to move only the gateway call off the UI thread. Reading the controls and parsing the amount stay where they are, before anything else changes. A bad amount therefore still throws from decimal.Parse straight away, and the button is never disabled for it. The call itself becomes an awaited System.Threading.Tasks.Task.Run, and the handler becomes async void, which is the normal shape for a WinForms event handler. The lambda still passes s_微信单号 by ref. That is allowed because it is a captured local rather than a ref parameter, so after the await the transaction number is in the same variable the rest of the handler already reads. Using the fully qualified Task name means the file's imports stay as they are. I prefer this to a BackgroundWorker or to calling Application.DoEvents. The first would split the handler into separate event callbacks. The second would re-enter the handler, which is exactly the problem.

Re-entrancy is handled by setting btn_支付.Enabled to false before the await and back to true in a finally block. The button then comes back even if Run throws. Because the continuation resumes on the UI context, an exception from Run still surfaces on the UI thread much as it does now. One new case appears: the clerk can close the form while the payment is pending. Touching controls after that would throw ObjectDisposedException. So the finally block checks IsDisposed before re-enabling the button, and the code after it checks IsDisposed and returns quietly. The gateway result is then simply not shown, which matches a form that is no longer there. The success test on reply.Contains("1") and the MessageBox on failure stay exactly as they are.

Take an amount of "1" and an order number of "20240105sf42". Today, pressing pay blocks the window until Run returns. If reply contains "1", txt_微信单号 gets the number. A second press made while blocked then fires once the first payment finishes and sends 20240105sf42 again. After the change the window keeps repainting while Run is pending. Pay is greyed out, so a second press does nothing. When reply comes back the same field is filled, and the button is enabled again.

A test should check that the button is disabled while Run is pending and is re-enabled after both a normal return and an exception. It should also check that closing the form mid-payment raises nothing. And it should check that an unparseable amount still throws before the button changes state.

@@ -178,7 +178,7 @@
         /// <summary>
         /// 微信支付
         /// </summary>
-        private void btn_支付_Click(object sender, EventArgs e)
+        private async void btn_支付_Click(object sender, EventArgs e)
         {
             // Builds the payment client from the credentials held as static fields on Frm_Main, so
             // those must be set before this form is used.
@@ -195,9 +195,30 @@
 
             string s_微信单号 = "";
 
+            // The gateway call runs on a pool thread so the form keeps painting while it waits;
+            // the button stays disabled until it returns so the same order is not sent twice.
+            btn_支付.Enabled = false;
+
             // The transaction number comes back only through the ref argument; the return string
             // reports the outcome.
-            string reply = wxPay.Run(money, code, orderno, "action=micropay" + orderno, ref s_微信单号);
+            string reply;
+            try
+            {
+                reply = await System.Threading.Tasks.Task.Run(() => wxPay.Run(money, code, orderno, "action=micropay" + orderno, ref s_微信单号));
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    btn_支付.Enabled = true;
+                }
+            }
+
+            // The form may have been closed while waiting; there is nothing left to update then.
+            if (IsDisposed)
+            {
+                return;
+            }
 
             // Any "1" anywhere in the reply counts as success; otherwise the reply itself is shown
             // to the clerk.
